The login tests only exercise a Manager with UseCache turned off, apart from the single expiry test. With the cache on, nobody checks that a plain login returns a well-formed token, that a wrong password is refused with the right message, or that a login whose redirect never comes back fails cleanly. Nobody checks either that a refused login leaves the cache empty. A regression in the caching path could pass unnoticed. The same login checks should run in both modes, and there should be a case where a failed login on a caching Manager is followed by a good one.

Today every login case builds its Manager through NewManager(false). The success case, the wrong-password case and the case that follows a login against the 8011 server whose redirect never arrives all run only with UseCache off. The caching Manager appears in only one test, CachedTokenIsReusedUntilItExpires. That test checks reuse and renewal, but it ignores the status of its first login and never checks the shape of the token. The caching path is a separate branch in Manager, and it decides whether to hit the server at all, so the basic login contract is checked for only half of the behaviour users can switch on.

The simplest and most honest fix is to run the existing checks in both modes rather than write near-copies. NewManager already takes useCache as a parameter. I only need to pass it through from the test. xUnit's Theory with InlineData does this, and Xunit is already imported, so LoginReturnsToken, LoginWorksAfterALoginWhoseRedirectNeverCame and WrongPasswordIsUnAuthorized become theories fed false and true. Each test still builds a fresh Manager, so the two runs cannot leak a cached token into each other.

I considered the other shape the code suggests: writing separate Cached… tests next to the existing ones. That doubles the assertions, and the two copies would drift the first time one is tightened. A theory keeps one body and makes the mode visible in the test name that xUnit reports, for example LoginReturnsToken(useCache: True).

The token format check currently lives as an inline regex with a comment in LoginReturnsToken. Once more tests assert the format, I want the pattern in one place. So I introduce a private constant on LoginTests, holding the same "^[0-9a-f]{32}$", and move the comment about 32 lowercase hexadecimal characters onto it. LoginReturnsToken then matches against that constant, and the behaviour of that assertion does not change.

In the redirect test, the second login currently only asserts Assert.NotEqual("", token). Running it through the cache path makes a stronger check worthwhile. If the failed 8011 attempt on a caching setup somehow produced garbage, a non-empty check would miss it. So the second token is now matched against the pattern. That sharpens the check and loosens nothing: a 32-character hex string is never empty. The failing first call builds its own Manager against 8011, with the cache flag now following the theory argument. The assertion that it returns Fail stays as it is.

WrongPasswordIsUnAuthorized keeps all three assertions: UnAuthorized, an empty token, and an ErrorMessage containing "didn't match". With the cache on, the first call on a fresh Manager has nothing cached, so it must go to the server and be refused just as without the cache. If the caching branch ever skipped setting ErrorMessage, this would now show it.

For the expiry test, the first call discards its status today with `var (_, first)`. If that login failed, first would be "", and the later Assert.Equal(first, cached) could still hold if the cached call also returned "". The status is checked too, but a failed first login would surface only through the third call. I bind the first status and assert it is Ok, and match first against the token pattern. The rest of that test stays: the refused "yamada" call, the cached call returning the first token, the 3000 ms wait and the renewed token differing from the first.

The genuinely new case is a caching Manager whose first login is refused. The existing cache test only shows that a refusal after a success does not evict the good token. It does not show the opposite order, where the cache starts empty and the first result is a failure. A naive cache that stores whatever the last call returned would hand back an empty token or an UnAuthorized status on the next correct login. The new test asks user1 with "wrong" and expects UnAuthorized and "". It then asks with "pass1" and expects Ok and a token matching the pattern. A third call with "pass1" must return Ok and the same token, which shows the good login did land in the cache.

Here is how the example inputs play out. Today, NewManager(false).GetAccessToken("user1", "pass1") is the only way the success case runs, and a token such as 32 hex characters passes the regex. After the change, the same call runs twice, with useCache false and then true, and both runs must return Ok with a matching token. For the new test on a caching Manager, the call ("user1", "wrong") gives (UnAuthorized, ""). The next call ("user1", "pass1") must give (Ok, some 32-hex token t). The following identical call must give (Ok, t) again.

One edge case is timing. The cache lifetime on port 8010 is 3 seconds. The new test's second and third calls follow each other directly, the same as the first and third calls in the existing cache test, which already rely on this. So the cached comparison should hold well inside the lifetime. I add no delay, to keep the suite fast.

Another edge case is the 8011 server. The redirect test now runs twice, so the failing login against the unreachable redirect happens twice. Both servers are started once by the class fixture and shared, so no extra process is needed. Each failing attempt builds its own Manager, and a stuck listener from the first run would show up as a failure in the second run. That is exactly the recovery this test is meant to guard.

The file's header comment says that each test builds its own Manager and checks status and token. That stays true, but it no longer tells the reader that the login cases run in both cache modes. I extend it to say that the login cases run with the cache off and on. I also say there is a case where a refused login on a caching Manager must not poison the cache. The note about the cache test depending on the 3-second lifetime remains accurate.

No names that other code could rely on change. StandInServer, its Url constant and NewManager keep their signatures, and the AES round-trip test is untouched. What the suite must now pin down is that both Manager modes satisfy the same login contract: Ok with a 32-hex token, UnAuthorized with an empty token and a "didn't match" message, and Fail for a redirect that never arrives. A caching Manager must also remember only successful logins.

@@ -2,8 +2,10 @@
  * Integration tests run a Manager's OAuth2 login against two locally started server processes,
  * which xUnit's class fixture creates once and shares across every test in LoginTests. Each test
  * builds its own Manager aimed at one server, calls GetAccessToken and checks the returned status
- * and token. The cache test depends on the 3-second token lifetime configured for port 8010. A
- * last test checks that AES text encryption round-trips.
+ * and token. The plain login cases run twice, once with the token cache off and once with it on,
+ * so both Manager modes meet the same contract. The cache tests depend on the 3-second token
+ * lifetime configured for port 8010, and one of them checks that a refused login leaves nothing
+ * in the cache. A last test checks that AES text encryption round-trips.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +60,9 @@
 
     public class LoginTests : IClassFixture<StandInServer>
     {
+        // A token must be exactly 32 lowercase hexadecimal characters.
+        private const string TokenPattern = "^[0-9a-f]{32}$";
+
         private static Manager NewManager(bool useCache, string url = StandInServer.Url)
         {
             return new Manager
@@ -70,31 +75,36 @@
             };
         }
 
-        [Fact]
-        public async Task LoginReturnsToken()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task LoginReturnsToken(bool useCache)
         {
-            var (stat, token) = await NewManager(false).GetAccessToken("user1", "pass1");
+            var (stat, token) = await NewManager(useCache).GetAccessToken("user1", "pass1");
             Assert.Equal(Manager.AuthResultStat.Ok, stat);
-            // The token must be exactly 32 lowercase hexadecimal characters.
-            Assert.Matches("^[0-9a-f]{32}$", token);
+            Assert.Matches(TokenPattern, token);
         }
 
-        [Fact]
-        public async Task LoginWorksAfterALoginWhoseRedirectNeverCame()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task LoginWorksAfterALoginWhoseRedirectNeverCame(bool useCache)
         {
             // Port 8011 redirects to a port with no listener, so the login fails; the next login
             // against 8010 must still succeed.
-            var (failed, _) = await NewManager(false, "http://127.0.0.1:8011").GetAccessToken("user1", "pass1");
+            var (failed, _) = await NewManager(useCache, "http://127.0.0.1:8011").GetAccessToken("user1", "pass1");
             Assert.Equal(Manager.AuthResultStat.Fail, failed);
-            var (stat, token) = await NewManager(false).GetAccessToken("user1", "pass1");
+            var (stat, token) = await NewManager(useCache).GetAccessToken("user1", "pass1");
             Assert.Equal(Manager.AuthResultStat.Ok, stat);
-            Assert.NotEqual("", token);
+            Assert.Matches(TokenPattern, token);
         }
 
-        [Fact]
-        public async Task WrongPasswordIsUnAuthorized()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task WrongPasswordIsUnAuthorized(bool useCache)
         {
-            var manager = NewManager(false);
+            var manager = NewManager(useCache);
             var (stat, token) = await manager.GetAccessToken("user1", "wrong");
             Assert.Equal(Manager.AuthResultStat.UnAuthorized, stat);
             Assert.Equal("", token);
@@ -105,7 +115,9 @@
         public async Task CachedTokenIsReusedUntilItExpires()
         {
             var manager = NewManager(true);
-            var (_, first) = await manager.GetAccessToken("user1", "pass1");
+            var (firstStat, first) = await manager.GetAccessToken("user1", "pass1");
+            Assert.Equal(Manager.AuthResultStat.Ok, firstStat);
+            Assert.Matches(TokenPattern, first);
             // Other credentials on the same caching Manager are refused, yet the next call still
             // returns the first token.
             var (other, _) = await manager.GetAccessToken("yamada", "wrong");
@@ -122,6 +134,23 @@
         }
 
         [Fact]
+        public async Task CachingManagerDoesNotKeepARefusedLogin()
+        {
+            // A refused first login must leave nothing in the cache: the next call with the right
+            // password logs in, and the call after that reuses the token it got.
+            var manager = NewManager(true);
+            var (refused, empty) = await manager.GetAccessToken("user1", "wrong");
+            Assert.Equal(Manager.AuthResultStat.UnAuthorized, refused);
+            Assert.Equal("", empty);
+            var (stat, token) = await manager.GetAccessToken("user1", "pass1");
+            Assert.Equal(Manager.AuthResultStat.Ok, stat);
+            Assert.Matches(TokenPattern, token);
+            var (again, cached) = await manager.GetAccessToken("user1", "pass1");
+            Assert.Equal(Manager.AuthResultStat.Ok, again);
+            Assert.Equal(token, cached);
+        }
+
+        [Fact]
         public void PasswordRoundTripsThroughAes()
         {
             // Non-ASCII input checks that the text encoding survives the round trip.
